The test helper that builds LIVE packages keeps the whole file table in block 0. That block holds only 64 entries, and the header always claims a one-block table. Asking for a 65th entry silently writes its record over the first data block. The package that comes out is corrupt, and the reader only ever sees the first 64 names. Tests therefore cannot cover game layouts with many files or folders. The helper should build a valid package for any number of entries, with the file table spanning as many blocks as it needs. Packages of 64 entries or fewer should keep their current layout.

Today `Live` works out the size of the package as one block for the file table plus the data blocks of every entry, through `int count = 1 + entries.Sum(e => Blocks(e.data))`. In the volume descriptor it writes `p[0x37c] = 1`, which is the count of file table blocks. Each entry's 64-byte record goes at `Pos(0) + i * 64`, and data blocks are handed out from `next = 1` onward. The comment above the method states the rule plainly: block 0 holds the file table.

A block is 4096 bytes and a record is 64, so block 0 has room for exactly 64 records. Nothing checks that limit. Take 65 entries. Record 64 lands at `Pos(0) + 4096`. `Pos(0)` is `2 * 4096` and `Pos(1)` is `3 * 4096`, so that address is exactly `Pos(1)`, the first data block. The record is then overwritten by, or overwrites, the first file's data, depending on which is copied last. The header still claims a single table block, so the program under test never reads past the 64th name anyway. The bug is quiet: the package is built without complaint and is simply wrong.

What I want is for the table to take as many blocks as the entries need. That means `tables = max(1, ceil(entries / 64))`. The table blocks come first, from block 0 upward. Data blocks start at block `tables`, not at 1. Record `i` goes in table block `i / 64` at offset `i % 64 * 64`. The two-byte table count is written in full: `(byte)tables` at 0x37c and the high byte at 0x37d. The existing `p[0x37c] = 1` already writes the count little-endian, low byte first, so that is the order I keep. For one table block the high byte is 0, which is what the array already held there.

The table blocks should be chained the way file blocks are, so that a reader which walks the table by its hash-table links finds every block. Each table block `t` links to `t + 1`, and the last one carries 0xffffff, the same end-of-chain value used for the last block of a file. The table runs forward while file data runs backward. The reverse order of file data is a deliberate property of this helper, there to exercise the chain following. The table has no such purpose, and forward order is the natural layout.

This marking changes one byte range for today's single-block case. Block 0's link at `Link(0)`, which is `4096 + 21`, goes from zeros to 0xffffff. The program probably reads the table by the block count in the header rather than by following block 0's link, so existing tests should not notice. That still has to be checked against the reader. Even if it did follow the link, 0xffffff is the correct terminator, while 0 would point back at block 0 itself. Everything else for 64 entries or fewer stays byte-for-byte the same. `tables` is 1, so `count`, the data start of 1, every record offset (`Pos(0) + i % 64 * 64` with `i < 64`) and the header value are all unchanged.

I also considered the smaller fix of throwing once entries exceed 64. That would turn silent corruption into a clear error, but it leaves the gap in place: tests still could not build a package with many files. The multi-block table is the real layout such packages use, and it costs only a few lines here, so I prefer it.

I name the records-per-block figure with a constant rather than repeating 64. Written as `4096 / 64`, it shows where the number comes from. The offset arithmetic `i % PerTable * 64` keeps the literal 64 for the record size, which matches the `i * 64` already there.

Several edge cases need thought. An empty entry list still gives `tables = 1` and a one-block package, as today. Exactly 64 entries gives one table block. 65 gives two, and the data starts at block 2. `Pos` and `Link` already handle block numbers past 170 through their hash-table arithmetic. Table blocks sit at the low numbers, so they always fall under the first level-0 table, and I do not need to touch either function. Parent indices are already written as two bytes, so entries numbered above 64 can be parents without any change. Starting block numbers are already written as three bytes, so the shift of data blocks by the extra table blocks fits easily.

Here is a worked example with 70 one-block files. `tables` is 2 and `count` is 72. Entry 0's data gets `first = 2` at `Pos(2)`. Entry 69's record sits at `Pos(1) + 5 * 64`, and its data is block 71. Under the present lines the same input gives `count = 71`. Entries 64 to 69 would be written from `Pos(1)` onward, over the first file's data, and the header would still say one table block.

The comment above `Live` has to change, because "Block 0 holds the file table" becomes false. It should state that the table fills blocks from 0 on, 64 to a block and chained, and that file blocks follow it in reverse order.

A test should build a package with more than 64 entries, for example seventy small files. It should point a manifest at all of them through `F` and `With`, and expect the program to verify successfully, which proves every name past the 64th is found. A second useful case puts a directory after the 64th record and a file beneath it, so that a parent index in the second table block is exercised too.

@@ -71,19 +71,26 @@
 
     static void BE(byte[] p, int at, long v, int count) { for (int i = count - 1; i >= 0; i--, v >>= 8) p[at + i] = (byte)v; }
 
-    // A LIVE package of these entries (parent -1 is the root, data null a directory). Block 0
-    // holds the file table, and each file's blocks are stored in reverse order.
+    // File table records that fit in one block.
+    const int PerTable = 4096 / 64;
+
+    // A LIVE package of these entries (parent -1 is the root, data null a directory). The file
+    // table fills blocks from 0 on, PerTable records to a block and chained in order, and each
+    // file's blocks follow it, stored in reverse order.
     public static byte[] Live(params (string name, int parent, byte[] data)[] entries)
     {
-        int count = 1 + entries.Sum(e => Blocks(e.data));
+        int tables = Math.Max(1, (entries.Length + PerTable - 1) / PerTable);
+        int count = tables + entries.Sum(e => Blocks(e.data));
         var p = new byte[Pos(count - 1) + 4096];
         Encoding.ASCII.GetBytes("LIVE").CopyTo(p, 0);
-        p[0x342] = 0x10; p[0x379] = 0x24; p[0x37B] = 1; p[0x37c] = 1;
-        int next = 1;
+        p[0x342] = 0x10; p[0x379] = 0x24; p[0x37B] = 1;
+        p[0x37c] = (byte)tables; p[0x37d] = (byte)(tables >> 8);
+        for (int t = 0; t < tables; t++) BE(p, Link(t), t == tables - 1 ? 0xffffff : t + 1, 3);
+        int next = tables;
         for (int i = 0; i < entries.Length; i++)
         {
             var (name, parent, data) = entries[i];
-            int r = Pos(0) + i * 64, k = Blocks(data);
+            int r = Pos(i / PerTable) + i % PerTable * 64, k = Blocks(data);
             Encoding.UTF8.GetBytes(name).CopyTo(p, r);
             p[r + 0x28] = (byte)(name.Length | (data == null ? 0x80 : 0));
             BE(p, r + 0x32, parent & 0xffff, 2);
